When prepare data for a function arrives before its control handle is known, the data is kept but the controls already attached are never prepared with it. Later displays are still let through, so those controls can be asked to show values they were never set up for. Attached controls should be prepared as soon as a valid handle is set, and only once. The error trace for early data should stay.

HideComponent stores the incoming data in PrepareData whether or not there is a control handle, but calls PrepareAllControls only when controlHandle differs from propStoreCount. Otherwise it traces an error and returns. The ChangeImage setter, where a valid handle is later stored, checks the value, traces an unexpected change, assigns the field and does nothing else. So the function counts as ready, as the comment in HideComponent says, while the attached controls have been told nothing. The order is plausible: the proxy code obtains the control handle as the result of a CreateProxyControl call, so a prepare pushed by the other side can probably arrive before that result has been stored here.

I want the setter to finish the work HideComponent had to leave, because that is where the missing condition becomes true. Rejecting early data instead would lose it, and nothing here suggests that it would be sent again. Calling PrepareAllControls straight away without a handle would remove the gap too, but it would undo the deliberate check in HideComponent and let controls become active while there is no handle to go with them. Testing only PrepareData in the setter is not enough either: data that has already been applied also leaves it non-null, so every handle assignment would prepare the controls again. I therefore need a small flag, preparePending, that records data stored but not yet applied.

Take a prepare arriving while controlHandle is -1, followed by ChangeImage being set to 150. Today the error is traced, 150 is stored and PrepareAllControls never runs for that data. With the flag, the error is still traced, 150 is stored and PrepareAllControls runs once with DontCallDisplay, the same action HideComponent uses. In the usual order, 150 first and the prepare second, the flag is never raised and the controls are prepared from HideComponent exactly as now.

Several cases need care. Setting ChangeImage to -1 must leave the flag alone, since there is still no handle, and a rejected value such as 50 never reaches the new code. Two early prepares lead to one preparation with the newer data, because PrepareData holds only the latest. A null prepare must not raise the flag, or the setter would prepare controls with nothing. I clear the flag before the call, so an exception from a control does not cause a repeat on the next assignment. That exception would now surface from the setter, which is the price of doing the work there.

The setter can now call into controls, so it still has to be checked that whoever assigns the handle does not hold a lock that those controls need. The flag is also unsynchronised, so prepares and handle assignments have to be serialised by the caller; that needs checking as well. A test should pin down the early prepare followed by 150, a repeated assignment of 150 causing no second preparation, -1 and 50 keeping the work pending, and the normal order preparing once.

@@ -48,6 +48,12 @@
         private int controlHandle = propStoreCount;
 
         /// <summary>
+        /// If true then prepare data was stored while there was no control handle, and the
+        /// attached controls have not been prepared with it yet.
+        /// </summary>
+        private bool preparePending;
+
+        /// <summary>
         /// The base receives null here; the client is held in this class and is the only route for
         /// input and sequence checks.
         /// </summary>
@@ -119,7 +125,8 @@
         internal int QuoteOutline => functionHandle;
 
         /// <summary>
-        /// Gets or sets the control handle.
+        /// Gets or sets the control handle. Setting a valid handle also prepares the controls
+        /// if prepare data arrived before the handle did.
         /// </summary>
         internal int ChangeImage {
             get {
@@ -141,6 +148,14 @@
                     }
 
                     controlHandle = value;
+
+                    // Finish what HideComponent had to leave when the prepare data came first.
+                    // The flag is cleared before the call so that the data is applied only once;
+                    // storing propStoreCount keeps it pending.
+                    if (preparePending && (controlHandle != propStoreCount)) {
+                        preparePending = false;
+                        PrepareAllControls(PrepareDisplayAction.DontCallDisplay);
+                    }
                 }
                 else {
                     trace.TraceEvent(TraceEventType.Error, 0,
@@ -251,7 +266,8 @@
             }
 
             // The data is stored even when there is no control handle, so FunctionReady becomes
-            // true and later displays will pass.
+            // true and later displays will pass. The controls are then prepared by ChangeImage,
+            // once a valid handle is set.
             PrepareData = prepare;
             if (controlHandle != propStoreCount) {
                 // Controls are prepared without a display call; display data arrives separately
@@ -259,6 +275,8 @@
                 PrepareAllControls(PrepareDisplayAction.DontCallDisplay);
             }
             else {
+                // Without data there is nothing to hand to the controls later.
+                preparePending = prepare != null;
                 trace.TraceEvent(TraceEventType.Error, 0,
                                "Got prepare data but no control handle for {0}",
                                this);
